DoesTreeItemHaveError mixes two jobs: searching a column's mask for unknown identifiers, and deciding which error to report. The unknown-parameter result is written out twice, once for plain property identifiers and again deep inside the loop over a nested hierarchy, so a change to that result has to be made in both places. We want the method to read as a short sequence of checks, with each error reported from a single place. Results must stay the same: the same messages, properties still checked before counters, and group counters still fetched only when every property identifier is valid.

DoesTreeItemHaveError takes the mask from treeItem.MaskOfTreeItem.Mask and tests its identifiers in stages. Plain property identifiers go through _propertyInfoProvider.IsIdentifierValid, then every level of each nested IdentifiersHierarchy goes through the same call, and finally the counters go through ValidatorHelper.AreAllCountersValid. The first stage that fails sets error and returns true. If nothing fails, error becomes string.Empty and the method returns false.

The awkward part is that the search and the report are interleaved. Both property loops assign Strings.MaskContainsAnUnknownParameter and return true, although to the caller they are the same failure. The second assignment sits inside an if within the hierarchy loop, which is easy to overlook when someone changes what is reported. The rule that properties win over counters is also harder to see than it should be, because it follows only from the position of early returns inside loops.

I want the public method to contain just the decision: if there is an unknown property, report the parameter message; otherwise, if there is an unknown counter, report the counter message; otherwise report no error. The searches move into two private methods, HasUnknownProperty and HasUnknownCounter, which return a bool and know nothing about messages. Each message is then assigned exactly once, and the order of the two if statements states the priority directly.

I considered collapsing the property loops into LINQ All calls. That would be shorter, but it requires the mask's collections to work with the LINQ extension methods, whereas the present code only needs them to work with foreach. The duplication that matters is the reporting, and moving the loops as they stand removes it without depending on anything new about those types. Inside HasUnknownProperty, each loop simply returns true at the first unknown identifier, so the early exit is kept.

Both helpers take the tree item rather than the mask. The counter check needs the tree item anyway, because GetTableViewGroupCountersProvider receives it, and giving both helpers the same parameter keeps the two calls symmetrical. The cost is that treeItem.MaskOfTreeItem.Mask is read a second time when the property check passes. That is harmless if Mask is an ordinary property, as it probably is, but it is worth checking that the getter does not rebuild the mask expensively or return something different on a second read.

Take a mask with one plain property identifier for which IsIdentifierValid returns false, plus an unknown counter. Under the present lines the first loop sets error to Strings.MaskContainsAnUnknownParameter and returns true, and the counters are never looked at. Under the new lines HasUnknownProperty returns true from that same loop, the public method assigns the same message and returns true, and HasUnknownCounter is never called. The result is the same, and the group counters are still not fetched.

Now take a mask whose property identifiers are all valid but which has one counter that AreAllCountersValid rejects. Today the negated condition is true, so error becomes Strings.MaskContainsAnUnknownCounter and the method returns true. Afterwards HasUnknownProperty runs both loops to the end and returns false, HasUnknownCounter returns the negation of the same helper call, which is true, and the same message is reported. If the counter is accepted instead, both versions set error to string.Empty and return false.

The comments have to follow the code they describe. The remark about a mask with both kinds of problem belongs above the property check in the public method, and the remark about when group counters are fetched belongs above the counter check, since that ordering is now decided there. The note that an empty counter list always passes stays beside the ValidatorHelper call. The null guard on treeItem remains ahead of both checks, so the private methods do not need one of their own.

A test should pin down the priority and the laziness, because a later reordering could break them silently. One case should combine an unknown property with an unknown counter, expect the parameter message, and verify that GetTableViewGroupCountersProvider is not called. Another should use a nested hierarchy whose first level is unknown and whose last level is valid, and expect the parameter message too. A case with only an unknown counter and one with nothing unknown complete the set, the last expecting false with an empty error. All of these should pass both before and after the refactoring.

@@ -37,14 +37,32 @@
         {
             Guard.ThrowIf.Argument.IsNull(treeItem, nameof(treeItem));
 
-            var tableViewMask = treeItem.MaskOfTreeItem.Mask;
             // Property identifiers are checked before counters, so a mask with both kinds of
             // problem reports only the unknown-parameter message.
+            if (HasUnknownProperty(treeItem))
+            {
+                error = Strings.MaskContainsAnUnknownParameter;
+                return true;
+            }
+
+            // The group counters are fetched only when every property identifier is valid.
+            if (HasUnknownCounter(treeItem))
+            {
+                error = Strings.MaskContainsAnUnknownCounter;
+                return true;
+            }
+
+            error = string.Empty;
+            return false;
+        }
+
+        private bool HasUnknownProperty(TableViewColumnReflectionTreeItem treeItem)
+        {
+            var tableViewMask = treeItem.MaskOfTreeItem.Mask;
             foreach (var propertyIdentifier in tableViewMask.PropertyIdentifiers)
             {
                 if (!_propertyInfoProvider.IsIdentifierValid(propertyIdentifier))
                 {
-                    error = Strings.MaskContainsAnUnknownParameter;
                     return true;
                 }
             }
@@ -57,24 +75,21 @@
                 {
                     if (!_propertyInfoProvider.IsIdentifierValid(identifier))
                     {
-                        error = Strings.MaskContainsAnUnknownParameter;
                         return true;
                     }
                 }
             }
 
-            // Counters go through ValidatorHelper, where an empty counter list always passes. The
-            // group counters are fetched only when every property identifier is valid.
-            if (!ValidatorHelper.AreAllCountersValid(
+            return false;
+        }
+
+        private bool HasUnknownCounter(TableViewColumnReflectionTreeItem treeItem)
+        {
+            var tableViewMask = treeItem.MaskOfTreeItem.Mask;
+            // Counters go through ValidatorHelper, where an empty counter list always passes.
+            return !ValidatorHelper.AreAllCountersValid(
                 tableViewMask.CounterIdentifiers,
-                _tableViewDataExtractor.GetTableViewGroupCountersProvider(treeItem)))
-            {
-                error = Strings.MaskContainsAnUnknownCounter;
-                return true;
-            }
-
-            error = string.Empty;
-            return false;
+                _tableViewDataExtractor.GetTableViewGroupCountersProvider(treeItem));
         }
     }
 }
